Extensions can only be loaded from the one folder derived from the TWINCAT3DIR environment variable. There is no way to load extensions from another location, such as a development build directory or a side-by-side install, without copying them into that folder. Callers should be able to name extra folders when they initialise the model, as DirectoryInfo objects in the Init arguments. Those folders should be searched after the default one. A folder named twice should be loaded only once. A requested folder that is missing should be reported. One unreadable folder should not stop the others from loading.

Today Init builds an AggregateCatalog and adds a single DirectoryCatalog for the static _extensionFolder, and only if Directory.Exists says the folder is there. That path is fixed by GetExtensionFolder as the TWINCAT3DIR value followed by a relative "..\Functions\Target-Browser\Extensions\" part. Init already receives args, but it only hands them on to InitExtensions, which scans them for colours and a selector before passing the whole array to each extension's Init. Nothing in the arguments can influence where extensions are found, so an extension that lives anywhere else cannot be loaded.

The natural carrier for extra folders is the args array that Init already takes. The UI control probably builds that array and calls Init(args) on a freshly constructed model, so a caller can add DirectoryInfo objects there without any new entry point. InitExtensions already picks typed objects out of args by type, with TargetBrowserColors and TargetBrowserExtensionSelector. Using DirectoryInfo follows the same pattern. It is also unambiguous in a way a plain string would not be, because a string argument could easily mean something to an extension. The constructor also takes params args and ignores them. I leave it alone, because Init is where the catalog is built and where the caller's args actually arrive.

I put the folder collection into a private helper, CollectExtensionFolders. It starts with the default folder, under exactly the same condition as today: it is added only when Directory.Exists is true, and its absence is silent. Then it walks args and takes every DirectoryInfo in order. A requested folder that does not exist is reported through ErrorHandler as an Error with the text "Extension folder {0} does not exist.", and then skipped. The caller asked for it explicitly, so a silent miss would look like an extension that failed to appear for no reason.

Deduplication matters because two DirectoryCatalogs over the same directory would compose every exported ITargetBrowserExtension twice. That would give two loaded instances and duplicate tabs. I compare folders by a key made from Path.GetFullPath with trailing separators trimmed, in a case-insensitive HashSet. This fits Windows paths. The default path ends in a backslash while DirectoryInfo.FullName for the same folder usually does not, so without the trim they would never match. For example, with TWINCAT3DIR set to "C:\TwinCAT\3.1\", the default folder is "C:\TwinCAT\3.1\..\Functions\Target-Browser\Extensions\" and its key becomes "C:\TwinCAT\Functions\Target-Browser\Extensions". A caller passing new DirectoryInfo(@"C:\TwinCAT\Functions\Target-Browser\Extensions") produces the same key. That folder is therefore skipped, and the extensions there load once. Under the present code the same call simply passes the DirectoryInfo through to the extensions, and only the default folder is scanned.

The default folder is still handed to DirectoryCatalog as the original _extensionFolder string and not as the normalised key. That keeps its resolution exactly as it is today, including the case where TWINCAT3DIR is unset and the path stays relative. Caller folders are passed as FullName, which is already absolute. The key is only used for comparison.

In Init, the single conditional Add becomes a loop over the collected folders, with one DirectoryCatalog per folder inside its own try block. This mirrors the existing per-part try block further down in Init. Today a DirectoryCatalog that throws, for example on an unreadable directory, falls into the outer catch, is reported as "Unable load extensions." and skips InitExtensions entirely. With several folders that would let one bad folder hide every extension from the good ones. So a failing folder is now reported as "Loading extension folder {0} failed." with the cause as the inner exception, which ErrorHandler sends as a trace line. Loading then continues with the remaining folders. This also applies to the default folder on its own, and it is a behaviour change a caller could notice in the message text. After such a failure InitExtensions still runs, over whatever the other folders supplied.

To let a caller find out what was actually searched, I add a read-only ExtensionFolders property backed by a _searchedFolders list. It follows the shape of Extensions and returns an AsReadOnly wrapper over a field that is never null. The list is cleared at the start of each Init and receives a folder only after its DirectoryCatalog has been created successfully. Missing, duplicate and failing folders therefore never appear in it. Before the first Init the property returns an empty collection.

The DirectoryInfo objects stay in args and are still passed to every extension's Init, just as any other argument is. Extensions probably ignore argument types they do not know, in the same way InitExtensions ignores everything except colours and selectors. I do not strip them out, because that would change what extensions receive for existing argument types, and the task does not ask for that.

Two comments become inaccurate and need mending. The file header says Init builds a catalog from "that directory", which becomes each collected directory. The comment above the AggregateCatalog says the catalog stays empty when "the extension folder" does not exist. It now stays empty only when no folder is usable. I also document the args parameter on Init, which currently has no param entry, so the DirectoryInfo convention is written down where callers look.

Existing callers that pass no DirectoryInfo see no difference in the successful case. The folder list then holds only the default folder when it exists, one DirectoryCatalog is built from it, and composition and InitExtensions proceed as before. Extensions, ExtensionTabs, CloseExtensions and FindExtensionByTabName are untouched, and so are the tab sorting and styling.

One edge case remains on purpose. Two different folders holding copies of the same extension assembly are not deduplicated, because the key is the folder path and not the assembly identity. Both copies may compose and yield two tabs with the same name. Deciding which copy wins is a policy question beyond this feature, and the sort by priority and name at least keeps the order deterministic. DirectoryInfo.Exists is read once per argument. A folder that disappears between that check and the catalog creation falls into the per-folder catch.

A test should pin down several things. With no DirectoryInfo in args, only the default folder is searched, and only when it exists. A DirectoryInfo equal to the default folder, with or without a trailing backslash and in any letter case, does not produce a second catalog. A missing requested folder yields exactly one Error message with its full path, and loading continues. A folder whose catalog creation throws yields an Error plus a trace line, while extensions from the other folders still appear in Extensions and in ExtensionFolders.

@@ -1,7 +1,8 @@
 /*
  * Discovers target browser extensions with MEF, initializes them, and turns their enabled tab
  * controls into styled TabItems. The constructor fills the static extension folder path, and Init
- * reads that path. Init builds a catalog from that directory, composes it into _extensions, and
+ * reads that path together with any DirectoryInfo objects passed in its args. Init builds a
+ * catalog from each of those directories, composes it into _extensions, and
  * then calls InitExtensions. InitExtensions resolves each lazy extension into _loadedExtensions,
  * calls its Init, and filters its tabs by the selector argument and each tab's Enabled flag. The
  * tabs are sorted by priority and then name, and each becomes a TabItem in _tabs. Errors from
@@ -54,6 +55,10 @@
         /// </summary>
         private List<ITargetBrowserExtension> _loadedExtensions = new List<ITargetBrowserExtension>();
         /// <summary>
+        /// Folders that the last Init call scanned successfully, in search order.
+        /// </summary>
+        private List<string> _searchedFolders = new List<string>();
+        /// <summary>
         /// Collection of available extensions.
         /// </summary>
         [ImportMany]
@@ -96,6 +101,15 @@
             // Returns a read-only wrapper over _loadedExtensions, which is never null. Later
             // changes to the list show through the wrapper.
             get { return this._loadedExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the folders that the last Init call scanned for extensions, in search order.
+        /// Missing, duplicate and unreadable folders are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> ExtensionFolders
+        {
+            get { return this._searchedFolders.AsReadOnly(); }
         }
 
         public ReadOnlyCollection<TabItem> ExtensionTabs
@@ -194,22 +208,94 @@
         }
 
         /// <summary>
+        /// Collects the folders that Init scans for extensions. The default extension folder comes
+        /// first, followed by every DirectoryInfo found in args, in the order given. A folder that
+        /// resolves to a path already in the list is skipped, so no folder is cataloged twice.
+        /// </summary>
+        private List<string> CollectExtensionFolders(object[] args)
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The default folder is scanned only if it exists, and a missing default folder is
+            // not reported.
+            if (Directory.Exists(_extensionFolder) == true)
+            {
+                folders.Add(_extensionFolder);
+                knownKeys.Add(GetFolderKey(_extensionFolder));
+            }
+
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    DirectoryInfo folder = arg as DirectoryInfo;
+                    if (folder == null)
+                        continue;
+
+                    // A folder requested by the caller is reported when it is missing, because
+                    // its extensions would silently be absent otherwise.
+                    if (folder.Exists == false)
+                    {
+                        ErrorHandler(new Exception(
+                            string.Format(
+                                "Extension folder {0} does not exist.",
+                                folder.FullName)),
+                                Message.MessageType.Error);
+                        continue;
+                    }
+
+                    if (knownKeys.Add(GetFolderKey(folder.FullName)) == true)
+                        folders.Add(folder.FullName);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a folder: the full path without trailing separators.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Loads the extensions into the _extension collection
         /// </summary>
+        /// <param name="args">Passed on to InitExtensions. Every DirectoryInfo in it names an
+        /// additional folder that is searched for extensions after the default folder.</param>
         public void Init(params object[] args)
         {
             try
             {
 
-                // If the extension folder does not exist, the catalog stays empty and no extension
+                // If no extension folder can be used, the catalog stays empty and no extension
                 // parts are added to the batch.
                 var catalog = new AggregateCatalog();
 
-                // Find all Extensions which are installed via the MEF architecture.
-                if (Directory.Exists(_extensionFolder) == true)
-                {
-                    // The DirectoryCatalog scans the assemblies in the folder for MEF parts.
-                    catalog.Catalogs.Add(new DirectoryCatalog(_extensionFolder));
+                // Find all Extensions which are installed via the MEF architecture. The default
+                // folder is searched first, then every folder passed in args as a DirectoryInfo.
+                List<string> folders = CollectExtensionFolders(args);
+                _searchedFolders.Clear();
+                foreach (string folder in folders)
+                {
+                    // Each folder gets its own try block, so one unreadable folder is reported
+                    // and skipped without stopping the others.
+                    try
+                    {
+                        // The DirectoryCatalog scans the assemblies in the folder for MEF parts.
+                        catalog.Catalogs.Add(new DirectoryCatalog(folder));
+                        _searchedFolders.Add(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler(new Exception(
+                            string.Format(
+                                "Loading extension folder {0} failed.", folder), ex),
+                                Message.MessageType.Error);
+                    }
                 }
 
                 // Get all ITargetBrowserExtensions and their dependent ones from the catalog and put them into a batch
